When a historical data statistic is inserted with its created or last-updated date or user unset, the row is stored without them: the insert passes null for each one. Any caller that wants a usable audit trail must fill in all four properties on every entity first, and one forgotten property leaves a gap that nobody notices. Let whoever sets up the insert optionally supply one user name and one time to be sent wherever the entity leaves these unset. Values the entity already carries must win, a missing user name should be refused, and existing callers must see no difference.

The insert command takes its four audit values from the entity and nowhere else. When CreatedOn or LastUpdatedOn has no value, the branch for it adds the parameter with null, and when CreatedBy or LastUpdatedBy is null the same thing happens. The comment above the createdOn branch says so openly: no current time is filled in, and an unset date reaches the procedure as null. That is a clear rule, but it leaves no way to ask for anything else.

The consequence falls on whoever builds the entity. Four separate properties have to be set before each insert, and forgetting one raises no complaint in this code. The command is built normally with a null in that place. Whether the stored procedure replaces such a null with a default still has to be checked, but I would not lean on that, because a procedure probably has no good knowledge of which application user is behind the call.

The factory is a sensible home for the fallback, because it already decides, property by property, what an unset value turns into. I want it to accept one audit user and one audit time at construction and use them in exactly the branches that now pass null. Changing the signature of ConstructInsertCommand is not an option, since it is the method the insert factory interface expects. State held by the instance gets the values there without touching that contract.

This has to be opt-in. The repository creates the factory with no arguments, and declaring a constructor with parameters would take away the implicit parameterless one, so I declare that one explicitly. On that path both new fields stay null. Passing an empty DateTime? where an object is expected boxes to a plain null, and a null string is simply null, so AddInParameter receives the same value as before in all four branches. No extra test of whether auditing is switched on is needed.

I considered reading DateTime.Now inside the branches and decided against it. It would change what existing callers store, it would settle the question of local time against UTC for everyone, and two separate reads could give a new row a creation time slightly different from its last-updated time. A single time passed in by the caller avoids all three, and it lets a test compare exact values. The cost is that a factory kept for many inserts stamps them all with the same moment, which the parameter documentation should make easy to see.

Take an entity with all four audit properties unset. Today createdOn, createdBy, lastUpdatedOn and lastUpdatedBy are all sent as null. With a factory built from "import" and 5 March 2024 08:30, both dates go out as 5 March 2024 08:30 and both users as "import". With a factory built without arguments, the same entity still yields four nulls.

Now take an entity whose CreatedBy is "loader" and whose other three are unset, using the same audit values. Today it sends "loader" and three nulls. Afterwards createdBy is still "loader", because the branch for a present value is not touched, while createdOn, lastUpdatedOn and lastUpdatedBy take the fallback. Each property is decided independently, so an old creation date being carried over can sit next to a fresh last-updated date. An empty string in CreatedBy is not null, so it counts as supplied and is sent as it is.

A null or empty audit user needs a decision. Accepting it would let someone ask for stamping and still store rows with no user, which is the silent gap I am trying to close. The constructor therefore throws an ArgumentException naming auditUser. The time gets no such check: DateTime is never null, and judging which dates are plausible belongs to the caller. A default DateTime is probably outside what the database column accepts, and that would then surface as a database error.

The stamped values go into the command only. I do not copy them back to the entity, so after an insert the object in memory can still show an empty CreatedOn although a time was sent. Writing them back while building the command would alter the entity even if the insert then failed. A caller who needs the stored values should reload the row, and the constructor documentation has to say this plainly. The method summary and the comment above createdOn also need correcting, since both describe null as the only outcome.

Tests should pin down the four parameter values in three situations: no audit values with everything unset, audit values with everything unset, and audit values with some properties supplied. They should also confirm that a null and an empty user name are refused, and that the entity's audit properties are unchanged once the command has been built. The parameter names and types remain as they are, so nothing on the procedure's side has to move.

@@ -20,10 +20,49 @@
 
     internal sealed class HistoricalDataStatisticInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<HistoricalDataStatistic>
     {
+        // Both stay null unless the audit constructor is used, so by default an unset audit
+        // property still reaches the procedure as null.
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
+        /// <summary>
+        /// Sends every property as the entity supplies it, unset audit properties included.
+        /// </summary>
+        public HistoricalDataStatisticInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Supplies the user and time to send for audit properties that the entity leaves unset.
+        /// A CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy that the entity does carry is
+        /// sent unchanged. The supplied values go into the command only; they are not written
+        /// back to the entity.
+        /// </summary>
+        /// <param name="auditUser">Name sent for an unset CreatedBy or LastUpdatedBy.</param>
+        /// <param name="auditTime">
+        /// Moment sent for an unset CreatedOn or LastUpdatedOn. It is fixed for the life of the
+        /// factory, so both dates of a new row agree. The caller chooses local time or UTC.
+        /// </param>
+        /// <exception cref="ArgumentException">The user name is null or empty.</exception>
+        public HistoricalDataStatisticInsertFactory(string auditUser, DateTime auditTime)
+        {
+            // Without a name the rows would be stamped with a time but no user, and nothing
+            // would point out the gap.
+            if (string.IsNullOrEmpty(auditUser))
+            {
+                throw new ArgumentException("An audit user name is required.", "auditUser");
+            }
+
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
+        }
+
         /// <summary>
         /// The entity's HistoricalDataStatisticID is not sent as an input, since it comes back as
         /// output. HistoricalDataID and ResultID are passed straight through. Every other property
-        /// goes through a branch that sends null when the string is null or the nullable is empty.
+        /// goes through a branch that sends null when the string is null or the nullable is empty,
+        /// except that the created and last-updated properties then send the audit values given to
+        /// the constructor, if there are any.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, HistoricalDataStatistic historicalDataStatistic)
         {
@@ -110,11 +149,12 @@
             {
                 db.AddInParameter(command, "flags", DbType.Int32, historicalDataStatistic.Flags);
             }
-            // CreatedOn and LastUpdatedOn are taken from the entity as supplied; no current time
-            // is filled in here, so an unset date reaches the procedure as null.
+            // The four audit properties are taken from the entity when set, and otherwise from the
+            // audit values given to the constructor. No clock is read here; a factory built without
+            // audit values holds nulls, so an unset property then reaches the procedure as null.
             if (!historicalDataStatistic.CreatedOn.HasValue)
             {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, null);
+                db.AddInParameter(command, "createdOn", DbType.DateTime, auditTime);
             }
             else
             {
@@ -122,7 +162,7 @@
             }
             if (historicalDataStatistic.CreatedBy == null)
             {
-                db.AddInParameter(command, "createdBy", DbType.String, null);
+                db.AddInParameter(command, "createdBy", DbType.String, auditUser);
             }
             else
             {
@@ -130,7 +170,7 @@
             }
             if (!historicalDataStatistic.LastUpdatedOn.HasValue)
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, null);
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, auditTime);
             }
             else
             {
@@ -138,7 +178,7 @@
             }
             if (historicalDataStatistic.LastUpdatedBy == null)
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, null);
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, auditUser);
             }
             else
             {
